Autosave can lose the work it exists to protect. A save that fails partway damages the current copy, and the next save copies that damage over the good backup. On recovery, an error while opening the main copy skips the backup and deletes both without telling the user, and a backup left on its own is never offered or cleaned up.

A failed save should leave the existing copies alone, and recovery should try every copy and say so when none opens. Autosaving must not touch the copies while recovery is under way, and clearing should remove whatever remains.

I start with how Save treats its two files. When a project is set, it copies the autosave file over the backup and then asks Project.AutoSave to write straight into the autosave file. The comment there promises that the backup always holds the save before the one being written. That is true for a single save, but it says nothing about whether the earlier save was any good.

Suppose the main file holds save 7 and the backup holds save 6. Save 8 runs: the backup becomes save 7, and the write to the main file dies halfway. The exception is caught and logged, so nobody notices. Save 9 runs next and first copies the damaged main file over the backup, replacing save 7 with half of save 8. If that write fails as well, say because the disk is still full, no usable copy is left. Two failed saves in a row are enough to lose everything.

The cause is the order of work: the old copies are given up before the new one exists. So I want the new save written somewhere else first, and the rotation done only once that write has finished. With the same starting point, a save 8 that throws while writing now leaves the main file at save 7 and the backup at save 6, and a failing save 9 changes nothing either. When a later save succeeds, save 7 moves to the backup and the new one becomes the main file.

The rotation itself also has to survive being cut off. I copy the main file over the backup while the main file is still there, then delete the main file, then move the finished one into its place. If the program dies during the copy, the main file is whole. If it dies between the delete and the move, the backup is whole. I considered File.Replace, which does this in one call, but it needs the files on one volume, and the backup path comes from a separate GetAutoSave call whose result I would rather not assume anything about. Copy, delete and move work either way.

The third file takes its name from the autosave path by widening the extension, so it sits in the same folder and still ends in the same extension. A path ending in autosave.xyz gives autosave.pending.xyz. I keep both properties because Project.AutoSave may look at the extension or resolve things relative to the folder, and I have no reason to make it face something new. That it accepts any path it is given, and has finished writing when it returns, is probably true but should be confirmed in Project before this goes in.

Project.AutoSave might also fail without throwing. Before promoting the pending file I therefore read its length: a missing file makes FileInfo throw, and an empty one makes me throw an IOException, and both end in the existing catch. Any leftover from an earlier interrupted save is deleted beforehand, so an old file cannot pass for a new one. What this cannot catch is a non-empty but incomplete file that AutoSave reports as fine. Opening every autosave again to prove it readable would catch that, but it would put the cost of a full load on each save, and opening a project may have effects of its own, so I leave it out.

Load has the matching weakness. It opens the main file and then the backup inside one try block, and reaches the backup only if the first Project.Open returns null. Take a truncated main file and a healthy backup holding save 7. If Project.Open throws on the truncated file, control goes to the catch, project is still null, and Clear deletes both files. The user said Yes to recovery, sees no message at all, and the good copy is gone. If Project.Open happens to return null for the same damage, the backup is recovered. The outcome should not hang on that difference.

I therefore give each attempt its own exception handling in a small helper, OpenAutosave, which returns null for a missing file, for a file that Project.Open rejects and for one that makes it throw. Recover asks for the main file and then the backup. In the example above it now returns the project from save 7. If both fail, the existing VO3_E_RECOVERY message appears whichever way they failed, which is a small visible change: until now an exception suppressed it.

There is a trap after a successful recovery from the backup. The unreadable main file would still be on disk, and the next save would rotate it over the backup that just proved its worth. So Recover deletes the main file once the backup has opened, and only then, so nothing is thrown away on a guess. If that deletion fails, it is logged and the recovered project is still returned.

That leaves a state the present code does not handle: a backup with no main file. Load looks only for the main file, so it would offer nothing, and Clear deletes the backup only when the main file exists, so the orphan would stay. The same state can follow from a rotation cut off between delete and move. Load now asks its question when either file exists. The side effect is that a stray backup left by an earlier run leads to one question at the next start; answering No removes it.

Clear changes to match. It removes the main file, the backup and the pending file independently, through DeleteFile, which checks for existence and logs its own failure. At present a main file that cannot be deleted also keeps the backup alive, because the exception leaves the shared try block. The view model and Project itself both call Clear, and for them it stays a call without arguments or result that does not throw when a deletion fails.

The last hole is time. The recovery question is a modal MessageBox, and the dispatcher keeps running while it is open, so a timed save can arrive while the user is thinking. If a project is already set by then, which is likely if the view model starts with an empty one, that save would rotate the crashed work into the backup, and a second would push it out entirely. A flag raised for the duration of Load makes Save do nothing. I put the check in Save and not in front of the timer, because a save already queued on the dispatcher would slip past a stopped timer, and stopping the timer would mean restoring the user's enabled setting afterwards. The flag is lowered in a finally block, so no failure in Load can switch autosaving off for the session.

I keep two things as they are. Declining recovery, or failing to open any copy, still deletes the files; keeping unreadable ones would repeat the question at each start. A pending file is not offered for recovery either, since its presence means that its save did not complete or was never put in place, and the next save or Clear removes it. The public methods keep their signatures, so the callers that set Project, load, clear and apply settings need no change.

Tests should pin down the file states. A save that throws, and one that writes an empty file, must leave main and backup byte for byte as they were. A good save must leave the new content in the main file, the former main content in the backup and no pending file. Load with a main file that throws must return the backup's project and remove the main file, and with only a backup it must still ask. A save attempted while the question is open must change nothing, and one made after Load returns must work again. Because MessageBox is called directly, the Load cases probably have to be walked through by hand, while the Save and Clear cases need only a folder and a project.

@@ -2,9 +2,11 @@
  * Keeps an autosave copy of the current Project and restores it on request. The Singleton getter
  * builds the only instance and wires a DispatcherTimer to the Settings.Singleton autosave interval
  * and switch through one-way bindings. Binding changes fire static callbacks that reconfigure the
- * timer. Each tick hands Save back to the dispatcher from a short-lived thread. Save rotates the
- * previous autosave into a backup file. Load offers recovery from the main file, then the backup,
- * and calls Clear to delete both when nothing is recovered.
+ * timer. Each tick hands Save back to the dispatcher from a short-lived thread. Save writes to a
+ * pending file first; only a finished one replaces the autosave, whose previous content becomes the
+ * backup. Load offers recovery when either copy exists, tries the main file and then the backup,
+ * and calls Clear to delete every autosave file when nothing is recovered. No save is made while
+ * Load is running, so the copies on offer stay as they were found.
  */
 using System;
 using System.IO;
@@ -26,6 +28,10 @@
         private string _autosaveFile;
         private string _autosaveBackupFile;
         /// <summary>
+        /// Receives a save while it is being written; it is never offered for recovery.
+        /// </summary>
+        private string _autosavePendingFile;
+        /// <summary>
         /// Kept in a field so the handler subscribed to the timer can be referred to later.
         /// </summary>
         private EventHandler _timerTickEventHandler;
@@ -34,13 +40,20 @@
         /// time.
         /// </summary>
         private Thread _thread;
-
-        /// <summary>
-        /// Both paths are fixed when the instance is built; the argument selects the backup path.
+        /// <summary>
+        /// True while Load is running. The recovery question is modal but the dispatcher keeps
+        /// working, so a timed save could otherwise replace the copies being offered.
+        /// </summary>
+        private bool _recovering;
+
+        /// <summary>
+        /// All paths are fixed when the instance is built; the argument selects the backup path. The
+        /// pending file lies next to the autosave and keeps its extension.
         /// </summary>
         private Autosave() {
             _autosaveFile = VALRENO.Functions.GetAutoSave(false);
             _autosaveBackupFile = VALRENO.Functions.GetAutoSave(true);
+            _autosavePendingFile = Path.ChangeExtension(_autosaveFile, ".pending" + Path.GetExtension(_autosaveFile));
         }
 
         public static Autosave Singleton
@@ -144,21 +157,33 @@
         }
 
         /// <summary>
-        /// Does nothing without a Project; any failure is logged at debug level and swallowed, so a
-        /// failed autosave never reaches the caller.
+        /// Does nothing without a Project or while Load is running; any failure is logged at debug
+        /// level and swallowed, so a failed autosave never reaches the caller. A save that fails
+        /// while it is being written leaves the autosave and its backup untouched.
         /// </summary>
         public void Save()
         {
             try
             {
-                if (Project != null)
+                if (Project != null && !_recovering)
                 {
-                    // The existing autosave is copied over the backup first, so the backup always
-                    // holds the save before the one being written.
+                    // A leftover of an interrupted save is removed first, so that it cannot be
+                    // mistaken for the result of this one.
+                    if (File.Exists(_autosavePendingFile)) {
+                        File.Delete(_autosavePendingFile);
+                    }
+                    Project.AutoSave(_autosavePendingFile);
+                    // Length throws for a missing file, so both cases end in the catch below.
+                    if (new FileInfo(_autosavePendingFile).Length == 0) {
+                        throw new IOException("Autosave wrote no data to " + _autosavePendingFile);
+                    }
+                    // The old autosave stays until its copy is complete, so a whole save exists at
+                    // every step, even if the program dies in between.
                     if (File.Exists(_autosaveFile)) {
                         File.Copy(_autosaveFile, _autosaveBackupFile, true);
-                    }
-                    Project.AutoSave(_autosaveFile);
+                        File.Delete(_autosaveFile);
+                    }
+                    File.Move(_autosavePendingFile, _autosaveFile);
                 }
             }
             catch (Exception error)
@@ -167,51 +192,93 @@
             }
         }
 
+        /// <summary>
+        /// Opens one autosave copy. A missing file, a file that cannot be opened and an exception
+        /// all give null, so the caller can go on to the next copy.
+        /// </summary>
+        private Project OpenAutosave(string file)
+        {
+            try
+            {
+                if (File.Exists(file)) {
+                    return Project.Open(file, true, false);
+                }
+            }
+            catch (Exception error)
+            {
+                ThirdParty.Logger.Logger.Log.Debug(error);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tries the main file, then the backup; returns null when neither can be opened.
+        /// </summary>
+        private Project Recover()
+        {
+            Project project = OpenAutosave(_autosaveFile);
+            if (project == null) {
+                project = OpenAutosave(_autosaveBackupFile);
+                // The unreadable main file must go, or the next save would rotate it over the
+                // backup that has just been recovered.
+                if (project != null) {
+                    DeleteFile(_autosaveFile);
+                }
+            }
+            return project;
+        }
+
         public Project Load()
         {
             Project project = null;
-            if (File.Exists(_autosaveFile))
-            {
-                // The user is asked only when an autosave file exists; answering No leaves project
+            // A backup can be left on its own when a save is interrupted between its last steps.
+            if (!File.Exists(_autosaveFile) && !File.Exists(_autosaveBackupFile)) {
+                return null;
+            }
+            _recovering = true;
+            try
+            {
+                // The user is asked only when one of the copies exists; answering No leaves project
                 // null, and the files are cleared below.
                 if (MessageBox.Show(Properties.Resources.VO3_Q_RECOVERY, Properties.Resources.VO3_RECOVERY, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
-                    try
-                    {
-                        project = Project.Open(_autosaveFile, true, false);
-                        // The backup is tried only when opening the main file returns null; an
-                        // exception skips it and goes to the log.
-                        if (project == null && File.Exists(_autosaveBackupFile)) {
-                            project = Project.Open(_autosaveBackupFile, true, false);
-                        }
-                        if (project == null) {
-                            MessageBox.Show(Properties.Resources.VO3_E_RECOVERY, Properties.Resources.VO3_RECOVERY, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        }
-                    }
-                    catch (Exception error)
-                    {
-                        ThirdParty.Logger.Logger.Log.Debug(error);
-                    }
-                }
-                // Declining, failing to open either file, or an exception all lead to both
-                // autosave files being deleted.
+                    project = Recover();
+                    if (project == null) {
+                        MessageBox.Show(Properties.Resources.VO3_E_RECOVERY, Properties.Resources.VO3_RECOVERY, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    }
+                }
+                // Declining, or failing to open both copies, leads to all autosave files being
+                // deleted.
                 if (project == null) {
                     Clear();
                 }
             }
+            finally
+            {
+                _recovering = false;
+            }
             return project;
         }
 
+        /// <summary>
+        /// Deletes every autosave file that exists, whichever of them are left.
+        /// </summary>
         public void Clear()
         {
-            try
-            {
-                // The backup is deleted only when the main file exists; File.Delete does not throw
-                // for a missing backup.
-                if (File.Exists(_autosaveFile))
-                {
-                    File.Delete(_autosaveFile);
-                    File.Delete(_autosaveBackupFile);
+            DeleteFile(_autosaveFile);
+            DeleteFile(_autosaveBackupFile);
+            DeleteFile(_autosavePendingFile);
+        }
+
+        /// <summary>
+        /// Failures are logged per file, so one locked file does not keep the others alive.
+        /// </summary>
+        private static void DeleteFile(string file)
+        {
+            try
+            {
+                if (File.Exists(file)) {
+                    File.Delete(file);
                 }
             }
             catch (Exception error)
